The cleanup tool gives up on a whole folder as soon as one delete fails. If an old firmware file is read-only or held open, every matching file after it in the listing is left behind. The only output is a generic "Failed to remove firmwares." that does not say which file failed or why. The tool then prints "File Cleanup Complete." and exits successfully, so an installer or script that runs it cannot tell that anything went wrong. Each listed file should get its own attempt, and each failure should be reported with the file name and reason. A run with failures should end with a summary and a failing exit code.

Today the firmware pass and the resource pass are two near-identical methods. Each one wraps its whole body in a single try: it lists the folder with GetFiles, prints a "Removing Old ... Files" header, and walks a nested loop comparing file.Name against the static array. File.Delete is called on every match. The catch is bare and prints one fixed line, "Failed to remove firmwares." or "Failed to remove resources.". The comment next to the firmware delete already admits the weakness. If one delete throws, control jumps to the catch and the remaining files are skipped.

The cause is that one try block covers two different failures. One is that the folder cannot be read at all. The other is that a single file cannot be deleted. Only the first should end the pass. A locked or read-only firmware file is a per-file problem, yet it currently aborts the loop for every file listed after it. The bare catch also throws away the exception, so the user never learns which file failed or what the system said about it.

Main adds a second problem. It is declared void and always ends with "File Cleanup Complete.", which its own comment notes is printed even when a pass caught a failure. Anything that runs this tool, probably an installer step or a maintenance script, sees exit code 0 either way. A failure is visible only to someone reading the console.

I want to fix all of this in one place rather than twice. The two removal methods differ only in the array they read and the word in their header. So I turn the firmware method into a shared RemoveNamedFiles that takes the folder path, the names to remove and a label such as "Firmware" or "Resource". I keep RemoveOldFirmwares and RemoveOldResources as one-line wrappers that call it. The two call sites in Main then stay exactly as they are, and so do the path-building lines around them. The shared method builds its header as "Removing Old " + kind + " Files", so the console text for both passes stays character for character the same.

Inside the shared method I keep the outer try around the listing, but its catch now takes the exception. It prints "Failed to read " + kind + " folder: " with the message. Each File.Delete gets its own try. On failure it prints "Failed to remove " followed by the file name and the exception message, then lets the loop carry on. I keep the nested foreach over the names and the exact == comparison. Matching stays case-sensitive and ordinal, and the doc comment on FirmwaresToRemove stays true. Switching to something like Array.IndexOf would behave the same for these arrays, but it would churn the loop for no gain.

For the outcome I considered having the shared method return a count. That would force Main's call lines to change into assignments, and those lines carry the full folder paths I would rather leave alone. Instead I add a static counter, FailedRemovals, beside the two arrays. Every failed delete adds one, and a folder that cannot be listed adds one. This fits a small static console program with a single run per process. It also means neither wrapper nor Main has to thread a value through.

Main becomes static int Main. At the end, if FailedRemovals is above zero, it prints "File Cleanup Finished With " plus the count plus " Error(s)." and returns 1. Otherwise it prints the unchanged "File Cleanup Complete." and returns 0. The comment saying the completion line is printed even after a failure becomes false, so I drop it. I add a line to Main's summary comment describing the return value. A missing folder still prints "Firmware Directory Not Found." or "Resource Directory Not Found." and does not count as a failure. That matches the existing summary comment that a missing folder only prints a notice.

Take as an example a firmware folder that holds 004-00493.lfu, read-only, and 004-00510.lfu, and say GetFiles returns them in that order. Today the output is "Removing Old Firmware Files", "Removing File: 004-00493.lfu", then "Failed to remove firmwares.". 004-00510.lfu is never attempted. The resource pass runs, the tool prints "File Cleanup Complete." and exits with 0. After the change the same folder gives "Removing File: 004-00493.lfu", then "Failed to remove 004-00493.lfu: " with the system's reason. Next come "Removing File: 004-00510.lfu" and a successful delete. The run ends with "File Cleanup Finished With 1 Error(s)." and exit code 1.

A folder where every matching file is deletable behaves as before. The same header and "Removing File:" lines appear, then "File Cleanup Complete.", and the exit code is now an explicit 0. The resource pass, with its empty ResourcesToRemove, still lists the folder and deletes nothing. It can only add to the counter if the listing itself throws.

There are a few edge cases. File.Delete does not throw when the file has already gone between listing and deleting, so that race is not counted as a failure, which is what I want. file.FullName is evaluated inside the inner try, so a path problem on a single file is handled per file. A file name that appears twice in an array would still be matched twice by the nested loop, as it is today. The outer catch is now, in practice, reached only by listing failures, which is why its message talks about reading the folder. It still catches Exception broadly, as the bare catch did, so nothing that used to be swallowed now escapes.

The header comment at the top of the file describes the old all-or-nothing behaviour. I rewrite its closing sentences to say that a file that cannot be deleted is reported and skipped, and that a folder that cannot be listed is reported once. I also add that Main prints a summary and returns a non-zero exit code when anything failed. The comment on ResourcesToRemove needs no change.

A test should place two matching files in a folder, make the first undeletable by marking it read-only or holding it open, and run the pass. It should check that the second file is gone, that FailedRemovals is 1, and that Main returns 1. A second case should run with an empty name list over a populated folder and expect nothing deleted and a count of 0. A third should run with both folders missing and expect the two not-found notices, the completion line and exit code 0.

@@ -2,9 +2,10 @@
  * Deletes a fixed set of named files from two subfolders of the machine's shared Documents folder
  * and reports progress on the console. Main builds each folder path, checks that it exists, and
  * passes it to a removal method. That method lists the folder's files and deletes each one whose
- * name exactly matches an entry in the matching static array. Any exception while listing or
- * deleting is caught with one message and ends that folder's pass, but Main still goes on to the
- * next folder.
+ * name exactly matches an entry in the matching static array. A file that cannot be deleted is
+ * reported with its name and the reason, and the pass goes on to the next file; a folder that
+ * cannot be listed is reported once and skipped. Main then prints a summary and returns a non-zero
+ * exit code if anything could not be removed.
  */
 using System;
 using System.IO;
@@ -25,10 +26,20 @@
         /// Empty, so the resource pass lists the folder but deletes nothing.
         /// </summary>
         static string[] ResourcesToRemove = { };
+        /// <summary>
+        /// Counts files that could not be deleted and folders that could not be listed across both
+        /// passes; Main turns a non-zero count into a failing exit code.
+        /// </summary>
+        static int FailedRemovals = 0;
 
 
 
-        private static void RemoveOldFirmwares(string directoryPath)
+        /// <summary>
+        /// Deletes every file directly inside directoryPath whose name exactly matches an entry in
+        /// namesToRemove. Each delete is tried on its own; every file that cannot be removed, and a
+        /// folder that cannot be listed, adds one to FailedRemovals.
+        /// </summary>
+        private static void RemoveNamedFiles(string directoryPath, string[] namesToRemove, string kind)
         {
             try
             {
@@ -38,63 +49,54 @@
                 // subfolders are never touched.
                 FileInfo[] files = dir.GetFiles();
 
-                Console.WriteLine("Removing Old Firmware Files");
+                Console.WriteLine("Removing Old " + kind + " Files");
 
                 foreach (FileInfo file in files)
                 {
                     
-                    foreach (string firmware in FirmwaresToRemove)
+                    foreach (string name in namesToRemove)
                     {
-                        if (file.Name == firmware)
+                        if (file.Name == name)
                         {
                             Console.WriteLine("Removing File: " + file.Name);
-                            // If one delete throws, control jumps to the catch and the remaining
-                            // files are skipped.
-                            File.Delete(file.FullName);
+                            // Each delete is tried on its own, so a file that cannot be removed is
+                            // reported and the remaining files are still processed.
+                            try
+                            {
+                                File.Delete(file.FullName);
+                            }
+                            catch (Exception ex)
+                            {
+                                Console.WriteLine("Failed to remove " + file.Name + ": " + ex.Message);
+                                FailedRemovals++;
+                            }
                         }
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                Console.WriteLine("Failed to remove firmwares.");
+                Console.WriteLine("Failed to read " + kind + " folder: " + ex.Message);
+                FailedRemovals++;
             }
 
         }
 
+        private static void RemoveOldFirmwares(string directoryPath)
+        {
+            RemoveNamedFiles(directoryPath, FirmwaresToRemove, "Firmware");
+        }
+
         private static void RemoveOldResources(string directoryPath)
         {
-            try
-            {
-                //Get All Files In Directory
-                DirectoryInfo dir = new DirectoryInfo(directoryPath);
-                FileInfo[] files = dir.GetFiles();
-
-                Console.WriteLine("Removing Old Resource Files");
-
-                foreach (FileInfo file in files)
-                {
-                    foreach (string firmware in ResourcesToRemove)
-                    {
-                        if (file.Name == firmware)
-                        {
-                            Console.WriteLine("Removing File: " + file.Name);
-                            File.Delete(file.FullName);
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                Console.WriteLine("Failed to remove resources.");
-            }
-
+            RemoveNamedFiles(directoryPath, ResourcesToRemove, "Resource");
         }
 
         /// <summary>
         /// Firmware is cleaned before resources, and a missing folder only prints a notice.
+        /// Returns 0 when every matching file that was found could be removed, and 1 otherwise.
         /// </summary>
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             //Remove The Specified Firmwares In The Array
             if (Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + "/JALTARIA Industries/Firmware"))
@@ -116,9 +118,14 @@
                 Console.WriteLine("Resource Directory Not Found.");
             }
 
-            // Printed even when a removal pass caught a failure.
+            if (FailedRemovals > 0)
+            {
+                Console.WriteLine("File Cleanup Finished With " + FailedRemovals + " Error(s).");
+                return 1;
+            }
+
             Console.WriteLine("File Cleanup Complete.");
-
+            return 0;
         }
     }
 }
